When the template tree in the add-template dialog is refreshed, the folders a user has opened are not carried over to the new tree. Someone comparing several folders loses their place after any data change or delete and has to open them again. Folders that were open before a refresh should still be open afterwards, as long as they still exist.

RegenerateView detaches from the old root, asks the manager for its items, and puts a completely new list into Tree. The nodes are new objects, so whatever IsExpanded held on the old ones goes away with them. At the end only Tree[0] is explicitly opened before the change of Tree is announced. The comment there mentions a loop that expands other nodes, and that loop probably covers just the path to the selected item. Any other folder the user opened falls back to whatever a fresh node starts with, which is probably collapsed.

The open state has to survive the swap of nodes, and the ID is the only sensible link between an old node and its replacement. I gather the IDs of all expanded nodes from the old tree before Tree is reassigned, then walk the new tree and set IsExpanded on each node whose ID is in that set. Reusing the old TreeItem objects would keep the state for free, but it would mean merging names, children and subscriptions by hand, far more than this needs. Looking up each remembered ID with a separate search would also work, but one walk with a HashSet is simpler and doesn't rescan the tree per folder.

Take a root holding folders A and B, both open, with the selection inside A. At present the new B gets nothing from the old one, so it appears closed if fresh nodes start collapsed. With the change the set holds the IDs of A and B, and both new nodes get IsExpanded set to true. If B has been removed in the meantime, its ID matches nothing in the new tree and is simply ignored. A folder C that is open inside a closed A is also remembered by itself, so it is still open when A is opened later.

I only ever set IsExpanded to true and never force a node closed. That way the restore step can't undo an expansion made for the selection, and a newly created folder keeps its default state. It also means that a folder the user closed may open again if it lies on the path to the selection. That is a separate matter and I leave it alone. The root needs no entry, because it is always opened anyway, so both walks start at its children. Restoring happens before RaisePropertyChanged("Tree"), so the view binds to nodes that already have the right state.

The command that opens the dialog reads SelectedTreeItem afterwards, and neither walk touches the selection. I rely on IsExpanded being readable as well as settable, which is almost certain for a property that a tree view binds to, but the build will confirm it. A test should expand two sibling folders, call RegenerateView, and check that both replacements are expanded while a third, closed sibling is not. A second case should drop one of the open folders from the manager's items and check that the refresh still completes and the other stays open.

@@ -118,6 +118,9 @@
         public void RegenerateView()
         {
             UnRegisterObserver(Tree[0]);
+            // The nodes are about to be replaced, so the open ones are remembered by ID.
+            var expandedIDs = new HashSet<Guid>();
+            CollectExpandedIDs(Tree[0], expandedIDs);
             IList<ITfmTreeItem> treeItems = manager.GetTree();
             ITemplateRequest request = new ManageTemplatesVM.TemplateRequestFake();
             var templateItems = TemplateFilesManager.Instance.GetTemplate(request);
@@ -169,7 +172,39 @@
             // FindTreeItem only searches children, so it never returns the root and the loop above
             // never expands it.
             Tree[0].IsExpanded = true;
+            RestoreExpandedItems(Tree[0], expandedIDs);
             RaisePropertyChanged("Tree");
+        }
+
+        /// <summary>
+        /// Adds the ID of every expanded node below the given node to the set.
+        /// </summary>
+        private void CollectExpandedIDs(TreeItem tree, HashSet<Guid> expandedIDs)
+        {
+            if (tree.Children == null)
+                return;
+            foreach (var item in tree.Children)
+            {
+                if (item.IsExpanded)
+                    expandedIDs.Add(item.ID);
+                CollectExpandedIDs(item, expandedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below the given node whose ID is in the set. Other nodes are left as
+        /// they are, and IDs that are no longer in the tree are ignored.
+        /// </summary>
+        private void RestoreExpandedItems(TreeItem tree, HashSet<Guid> expandedIDs)
+        {
+            if (tree.Children == null)
+                return;
+            foreach (var item in tree.Children)
+            {
+                if (expandedIDs.Contains(item.ID))
+                    item.IsExpanded = true;
+                RestoreExpandedItems(item, expandedIDs);
+            }
         }
 
         /// <summary>
